When a new analysis legend is created, all layers of the drawing are already unlocked while the user is still being asked for the two corners of the legend frame. The prompt can stay open for any length of time, and for all of it layers that were locked on purpose are unprotected. Cancelling the frame also unlocks every layer although nothing is drawn.

Layers should be unlocked only while the legend itself is being changed. Updating an existing legend, the prompts, the cancel result and the deletion of old legends before creating a new one must work as they do now.

At present a single `AllLayersUnlockedSection` encloses everything that happens after the legend items are built. The check of `_analyticalResult.Update` sits inside that section, and so does the call to `CadEditor.UserActions.StartFrameCreation` in the else branch. The section's scope therefore includes a wait for user input, which has no upper time limit. The unlock exists so that legends can be deleted, created or updated, and none of that happens while the user is picking corners.

The cause is the nesting order: the section is opened first and the two paths are told apart afterwards. The update path does not suffer from this, because it asks the user nothing and goes straight to `AktualisiereLegende`. The create path does, because its first step is the prompt. So I want to decide on the path first and let each path open the section around the part that modifies the drawing.

Take a result with `Update` set to false and a user who cancels the frame. Under the present lines the section is entered, both corner prompts run with every layer unlocked, `boundingBox` is null, and `DrawingFunctionReturnValue.Cancel` is returned from inside the `using` block, which disposes the section on the way out. Under the new lines the same prompts run first, `boundingBox` is null, and `Cancel` is returned before any section has been created. The return value is the same, but the lock state of the layers is never touched.

If the user draws a valid frame instead, the section opens only after `boundingBox` is known. Inside it the `LegendeEntity` and `AnalyseLegendeEntity` legends are deleted, the new legend is created with the same name, items, frame and layer, and the drawing is redrawn. With `Update` set to true, the section still covers `AktualisiereLegende` followed by `CadEditor.Redraw()`, and the result is still `Success`. That path behaves as it does today.

One alternative is to keep the outer section and run only the prompt ahead of it, guarded by a check of `Update`. That would test the same flag twice and would need a variable for the frame that stays null for a legitimate update, so null would mean both "not asked" and "cancelled". Finishing the update path with its own return avoids this ambiguity. The price is a second `using` block and a second `Redraw` call, which I accept because each path can then be read from top to bottom. I keep the redraw inside the section in both paths, since moving it out would be a separate change in behaviour.

The order of steps on the create path needs care. The null check has to stay ahead of both deletions, otherwise a cancel would cost the user the existing legends. The legend items are still built before the prompt, so a problem with an item's name or colour still surfaces before the user is asked to draw anything. One thing does shift: if unlocking the layers fails, it now fails after the frame has been drawn rather than before. No legend has been deleted at that point, so only the two clicks are lost.

`AllLayersUnlockedSection` probably records the lock states when it is constructed and restores them when it is disposed. If so, opening it after the prompt also means that it records the states as they are just before the legend is changed. It still has to be checked that `StartFrameCreation` does not rely on unlocked layers; picking two corners should not need them. Code that constructs this function with an editor and an analytical result needs no adjustment. The comment at the top of the file and the one on the redraw describe the old arrangement, so both have to be reworded.

A test should use an editor double that looks at the layer lock state at the moment the frame is requested, and assert that a locked layer is still locked then. A second case should return null for the frame and check for `Cancel`, unchanged legends and no redraw. Two further cases should confirm that creating and updating still succeed when the "Analyse" layer is locked beforehand, and that the update never asks for a frame.

@@ -1,9 +1,9 @@
 /*
  * Creates or updates the legend for an analysis result. Each result item becomes a bullet entry
- * with its name and colour. With all layers unlocked, either the existing analysis legend is
- * updated, or the user draws a frame and a new analysis legend is created in it. In the second
- * case any existing standard and analysis legends are deleted first. Both paths use the CAD layer
- * of the "Analyse" logical layer.
+ * with its name and colour. Either the existing analysis legend is updated, or the user draws a
+ * frame and a new analysis legend is created in it. In the second case any existing standard and
+ * analysis legends are deleted first. All layers are unlocked only while legends are changed, not
+ * while the user draws the frame. Both paths use the CAD layer of the "Analyse" logical layer.
  */
 using System.Linq;
 using Talrovel.Common.Services.Contracts.Analyse;
@@ -35,29 +35,35 @@
 
             }).ToList();
 
-            using (new AllLayersUnlockedSection(Drawing))
+            if (_analyticalResult.Update)
             {
-                if (_analyticalResult.Update)
+                using (new AllLayersUnlockedSection(Drawing))
                 {
                     // Updating needs no frame from the user; the legend is found by its type and
                     // the result name.
                     legendenService.AktualisiereLegende<AnalyseLegendeEntity>(_analyticalResult.Name, legenedItems, LogicalLayers.Instance["Analyse"].CadLayerID);
-                }
-                else
-                {
-                    var boundingBox = CadEditor.UserActions.StartFrameCreation("Untere linke Ecke (Legendenrahmen)?", "Rechte obere Ecke (Legendenrahmen)?");
-                    // Cancelling the frame returns before any legend is deleted, so existing
-                    // legends stay.
-                    if (boundingBox == null)
-                        return DrawingFunctionReturnValue.Cancel;
-
-                    // Both legend types are removed so that only the new analysis legend remains.
-                    legendenService.LöscheLegendeWennExistiert<LegendeEntity>();
-                    legendenService.LöscheLegendeWennExistiert<AnalyseLegendeEntity>();
-                    legendenService.ErzeugeLegende<AnalyseLegendeEntity>(_analyticalResult.Name, legenedItems, boundingBox, LogicalLayers.Instance["Analyse"].CadLayerID);
+                    CadEditor.Redraw();
                 }
 
-                // Reached only on the update and create paths; a cancelled frame skips the redraw.
+                return DrawingFunctionReturnValue.Success;
+            }
+
+            // The frame is requested before the layers are unlocked, so locked layers stay
+            // protected while the user is drawing and when the frame is cancelled.
+            var boundingBox = CadEditor.UserActions.StartFrameCreation("Untere linke Ecke (Legendenrahmen)?", "Rechte obere Ecke (Legendenrahmen)?");
+            // Cancelling the frame returns before any legend is deleted, so existing
+            // legends stay.
+            if (boundingBox == null)
+                return DrawingFunctionReturnValue.Cancel;
+
+            using (new AllLayersUnlockedSection(Drawing))
+            {
+                // Both legend types are removed so that only the new analysis legend remains.
+                legendenService.LöscheLegendeWennExistiert<LegendeEntity>();
+                legendenService.LöscheLegendeWennExistiert<AnalyseLegendeEntity>();
+                legendenService.ErzeugeLegende<AnalyseLegendeEntity>(_analyticalResult.Name, legenedItems, boundingBox, LogicalLayers.Instance["Analyse"].CadLayerID);
+
+                // A cancelled frame has already returned above and skips the redraw.
                 CadEditor.Redraw();
             }
 
